The saved-catalogs tab spells out the same logic several times. The rule for turning a filter selection into a list of ids is written once for statuses and again for brands. The active and archived counts differ only in the status they compare, and the two status options repeat the same construction and cast. A later correction to one copy can easily miss its twin, and the filters or counts would then disagree. Each rule should live in one place, with the filter values, counts, option names and order unchanged.

The code that fills `Filter` contains two chains that are identical apart from their source and target. `StatusIds` takes `SelectedStatusesFilter`, keeps entries whose `Id` has a value, projects the value and calls `ToList()`. `BrandIds` does exactly the same with `SelectedBrandsFilter`. The comment about null ids and a null collection sits only above the status chain, although it describes the brand chain equally well. Someone who changes the null handling for one filter has nothing to tell them that the other must follow.

The same pattern appears on a smaller scale around the statuses. `ActiveCount` and `ArchivedCount` both count `Items` with a status comparison and fall back to 0, and only the enum member differs. The two entries in `Statuses` both build a `NameDto` from an enum value cast to long plus a display name. That cast matters, because it makes the ids sent in the filter line up with `OfferCatalogStatus`, yet the explanation is attached to the first entry alone.

I want one private helper per rule: `CollectIds` for the selections, `CountByStatus` for the counts and `CreateStatusOption` for the options. I prefer this to one broader abstraction over filters, because the three rules have little in common beyond being repeated. The public properties keep their names and types, so bindings should not notice. The one consumer I know of, `SavedCatalogsViewModel`, takes this view model as a constructor parameter and compares a changed property name with `SelectedModel`, which this work does not touch.

The selection helper needs some care with types. The entries are `NameDto` in one case and `BrandDto` in the other, and I do not want to assume that they share a base type exposing `Id`. The status id comes from a cast to long, and the brand id is probably long as well, but nothing in these lines proves it. A generic method that receives an id selector and constrains the id type to `struct` avoids both assumptions. The compiler infers the entry type from the collection and the id type from the nullable `Id`, so each call returns a list of the same element type as today. The selector parameter is a `Func`, which is why the file needs `using System;`.

For a concrete selection, suppose `SelectedStatusesFilter` holds the Active option and an entry whose `Id` is null. The present chain drops the second entry and produces a list with one element, `(long)OfferCatalogStatus.Active`. The helper first projects to nullable ids, giving that value and null, then filters out the null and unwraps the rest, so the result is the same single-element list. Order is preserved in both versions, since each is a plain `Where` and `Select` sequence.

The edge case most easily lost is the difference between a null and an empty selection. Today an empty collection gives an empty list, while a null collection gives null through the null-conditional operator. The code that consumes the filter may treat these differently, so I keep `selection?.` at the head of the helper's chain and move the comment that documents this next to it. There it covers brands as well as statuses.

The counts work the same way. With three loaded rows, two Active and one Archived, `ActiveCount` is 2 and `ArchivedCount` is 1, both before and after. If `Items` is null, both are still 0, because the helper retains the null-conditional call and the `?? 0` fallback. The counts are still computed on every read, so the existing comment about re-enumeration stays true.

Tests should pin the selection rule for both filters: a null selection gives null, an empty one gives an empty list, and a mix of set and null ids keeps only the set ones in order. A second test should check that `Statuses` contains Active and then Archived, with ids equal to the enum values. A third should check both counts against a mixed set of rows. All of these should pass on the present code too, which makes them a fair guard for a change that is meant to alter no results.

@@ -6,6 +6,7 @@
  * loaded Items. They are re-announced whenever that collection changes. Opening a selected row
  * puts its Id into ViewParams and shows the detail window through the navigation manager.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -84,19 +85,14 @@
         // ---- Status filter ----
         public ObservableCollection<NameDto> Statuses { get; } =
         [
-            new NameDto
-            {
-                // Status ids are the enum values cast to long, so the ids that ApplySearchParams
-                // sends as StatusIds match OfferCatalogStatus.
-                Id = (long)OfferCatalogStatus.Active,
-                Name = "Active"
-            },
-            new NameDto
-            {
-                Id = (long)OfferCatalogStatus.Archived,
-                Name = "Archived"
-            }
+            CreateStatusOption(OfferCatalogStatus.Active, "Active"),
+            CreateStatusOption(OfferCatalogStatus.Archived, "Archived")
         ];
+
+        // Status ids are the enum values cast to long, so the ids that ApplySearchParams sends as
+        // StatusIds match OfferCatalogStatus.
+        private static NameDto CreateStatusOption(OfferCatalogStatus status, string name) =>
+            new() { Id = (long)status, Name = name };
 
         public ObservableCollection<NameDto> SelectedStatusesFilter
         {
@@ -115,8 +111,11 @@
         /// These counts re-enumerate Items on every read and cover only the rows currently loaded.
         /// For example, with three rows, two Active and one Archived, the results are 3, 2 and 1.
         /// </summary>
-        public int ActiveCount => Items?.Count(x => x.Status == OfferCatalogStatus.Active) ?? 0;
-        public int ArchivedCount => Items?.Count(x => x.Status == OfferCatalogStatus.Archived) ?? 0;
+        public int ActiveCount => CountByStatus(OfferCatalogStatus.Active);
+        public int ArchivedCount => CountByStatus(OfferCatalogStatus.Archived);
+
+        private int CountByStatus(OfferCatalogStatus status) =>
+            Items?.Count(x => x.Status == status) ?? 0;
 
         /// <summary>
         /// The count properties have no setters, so their change notifications are raised here;
@@ -194,20 +193,20 @@
         }
 
 
+        // Selected entries with a null Id are skipped. A null selection collection yields a null
+        // list rather than an empty one.
+        private static List<TId> CollectIds<TItem, TId>(IEnumerable<TItem> selection, Func<TItem, TId?> getId)
+            where TId : struct
+        {
+            return selection?.Select(getId).Where(id => id.HasValue).Select(id => id.Value).ToList();
+        }
+
         protected override void ApplySearchParams()
         {
             Filter.Name = Name;
-            // Selected entries with a null Id are skipped. A null selection collection yields a
-            // null list rather than an empty one.
-            Filter.StatusIds = SelectedStatusesFilter?
-                .Where(x => x.Id.HasValue)
-                .Select(x => x.Id.Value)
-                .ToList();
+            Filter.StatusIds = CollectIds(SelectedStatusesFilter, x => x.Id);
             Filter.IncludeArchived = IncludeArchived;
-            Filter.BrandIds = SelectedBrandsFilter?
-                .Where(x => x.Id.HasValue)
-                .Select(x => x.Id.Value)
-                .ToList();
+            Filter.BrandIds = CollectIds(SelectedBrandsFilter, x => x.Id);
             // When no range is chosen, both bounds become null through the null-conditional
             // access.
             Filter.CreateDateFrom = CreateDateRange?.StartDate;
